Loading the trade module stalls for users who get a start-up window. The cashier window and the breaking-report window both hold initialization until they are closed, so whatever requested the module can wait for a whole shift.

The load should finish without waiting for either window. The same window should still open by itself, as a modal one, before the user can click anything else. Code that follows the load request will now run while the window is open. An error escaping the breaking-report window will surface as a UI-thread error instead of a failed module load.

The cost here is waiting, not computing. The cashier branch calls `view.ShowDialog()` directly inside initialization, and the `IsJustBreakingReport` branch does the same with `window.ShowDialog()`. `ShowDialog` returns only when the window closes, so the load takes as long as the user keeps the window open. A cashier who works in it for eight hours gives an eight-hour module load.

That matters because Prism runs `OnInitialized` synchronously as part of loading. Any module queued behind this one, and any statement after the load request, probably sits idle until the window is gone. Speeding up smaller things in this path would achieve nothing noticeable while an unbounded wait sits at the end of it, so the wait is what I want to take out.

The windows have to stay modal, so replacing `ShowDialog` with `Show` is not the answer. It would leave the rest of the application usable beside a window meant to be the only thing in front of the user. Instead I keep `ShowDialog` and move the call out of the load: it is queued on the dispatcher of the window itself and runs once the UI thread has finished its current work. Both branches need the same queuing, so it goes into one small private method, `ShowAfterLoad`, which takes the window and the action that shows it.

The priority needs care. `DispatcherPriority.Loaded` ranks below `Render`, so drawing that is already pending gets done first, and above `Input`, so queued clicks and key presses wait behind the window. That closes the gap in which someone could start using the application before the modal window is up. An idle priority would open that gap, and could be delayed for a long time on a busy thread. `Normal` would also beat input, but it would run ahead of pending rendering for no benefit.

I use `BeginInvoke` and not `InvokeAsync`. `InvokeAsync` stores an exception in the task it returns, and nobody would observe that task here, so a broken report window would fail silently. With `BeginInvoke` the exception reaches the dispatcher's unhandled-exception handling. That is still a visible change for the report branch: its call has no catch, so today the exception leaves `OnInitialized`, and afterwards it surfaces on the UI thread.

The cashier branch keeps its catch, and the catch has to move along with the call. Leaving the `try` around the queuing would guard nothing, because the exception is thrown later, when the queued action runs. So the whole `try` block goes inside the action. If the dialog throws with the message "printer missing", the user sees "exception: printer missing" under the present lines and under the new ones. The difference is that initialization has already returned by then.

I considered queuing the construction too, which would shorten the load a little more. I leave both constructors where they are. A constructor that throws then still fails the load, exactly as it does now, and the existing comment about the cashier constructor being outside the `try` stays true. There is a second benefit: WPF counts a window in the application's window list from construction, so if a sign-in window closes right after the load, an application set to shut down on its last window does not exit before ours appears.

Two runs show the effect. With `IsJustBreakingReport` true and the user not a cashier, the present lines create `BreakingReportWindowView`, show it and return after it closes. The new lines create it, queue it and return at once, and it opens when the thread is next free. For a cashier, the same happens with `SimpleModernCashView`. The `else if` keeps the two exclusive, so there is never more than one queued window.

The remaining risk is in whoever requests the module. Code after that request may rely on the window being closed already, for example by shutting the application down straight away, in which case the queued window would never get its turn. That still has to be checked where the load is requested. The queuing also assumes the load runs on a thread with a running dispatcher, which is probably the normal UI thread, since these windows are created there today.

A test on an STA thread should pin down that `OnInitialized` returns while the window is not yet visible, and that pumping the dispatcher down to `Loaded` priority then shows it. It should also check that a throwing constructor still fails initialization, and that a throwing cashier dialog still ends in the message box. The comments that describe initialization as blocked become wrong with this, so the overview and the ones beside both calls have to say what happens now.

@@ -5,8 +5,9 @@
  * registered here can be resolved by the time the menu is published. OnInitialized hands the
  * menuItems tree to subscribers of MenuItemAddedEvent. Leaf ActionView strings in that tree match
  * names passed to RegisterForNavigation or RegisterDialog. Flags on ConstValues.User then decide
- * whether a cashier window or a breaking-report window is shown, and that window blocks
- * initialization until it closes. RegisterTypesB lets another part of this partial class add more
+ * whether a cashier window or a breaking-report window is shown. That window is modal, but it opens
+ * only after OnInitialized has returned, so the module load does not wait for it to close.
+ * RegisterTypesB lets another part of this partial class add more
  * registrations.
  */
 using System;
@@ -17,6 +18,7 @@
 using Prism.Modularity;
 using Velviria.Models.Entities;
 using System.Windows;
+using System.Windows.Threading;
 using Velviria.Modules.Trade.Main.Views;
 using Stimulsoft.Base;
 using Velviria.Libs.Data;
@@ -297,6 +299,8 @@
     /// <summary>
     /// Prism runs this after RegisterTypes. Because the attribute sets OnDemand = true, that
     /// happens only when loading of this module is requested, not at application start.
+    /// A start-up window is created here but shown through ShowAfterLoad, so this method returns
+    /// without waiting for the user to close it.
     /// </summary>
     public void OnInitialized(IContainerProvider containerProvider)
     {
@@ -319,18 +323,21 @@
             // The view is constructed outside the try block, so an exception thrown by its
             // constructor is not caught here.
             SimpleModernCashView view = new();
-            try
+            ShowAfterLoad(view, () =>
             {
-                // ShowDialog blocks until the window closes, so OnInitialized, and the module load
-                // that called it, does not return while the cashier window is open.
-                view.ShowDialog();
-            }
-            catch(Exception ex)
-            {
-                // An exception escaping the dialog is shown only as its Message text.
-                // Initialization then finishes normally, and the menu has already been published.
-                MessageBox.Show("exception: " + ex.Message);
-            }
+                // The try block belongs inside the queued action: the dialog runs after
+                // OnInitialized has returned, so a catch around ShowAfterLoad would miss it.
+                try
+                {
+                    // ShowDialog blocks until the window closes, which can be hours for a cashier.
+                    view.ShowDialog();
+                }
+                catch(Exception ex)
+                {
+                    // An exception escaping the dialog is shown only as its Message text.
+                    MessageBox.Show("exception: " + ex.Message);
+                }
+            });
 
         }
         else if(ConstValues.User.IsJustBreakingReport)
@@ -338,11 +345,23 @@
             // Shown to users limited to the breaking report.
             BreakingReportWindowView window = new();
             // Unlike the cashier branch, this call has no try/catch, so an exception from the
-            // window propagates out of OnInitialized.
-            window.ShowDialog();
+            // window reaches the dispatcher's unhandled-exception handling.
+            ShowAfterLoad(window, () => window.ShowDialog());
         }
 
     }
+    /// <summary>
+    /// Queues showDialog on the window's dispatcher, so that it runs once the UI thread has finished
+    /// the work that is loading this module.
+    /// </summary>
+    private static void ShowAfterLoad(Window window, Action showDialog)
+    {
+        // Loaded ranks below Render and above Input: pending drawing is finished first, but the
+        // modal window opens before any waiting click or key press is handled.
+        // BeginInvoke is used because InvokeAsync would keep an exception in a task nobody reads.
+        window.Dispatcher.BeginInvoke(showDialog, DispatcherPriority.Loaded);
+    }
+
     /// <summary>
     /// Registers services, navigation targets and dialogs. Prism calls this before OnInitialized,
     /// so these types are resolvable once the module is initialized.
